The pirate-chase tests only record which of the four fleeing-path waypoints the ship came near, as a bitmask that must reach 15 by the end. A ship that visited the corners in the wrong order, or skipped ahead, would pass just the same. I want the chase tests to check that the ship follows its path in order, and to note when in the chase each waypoint is reached. I also want a test to be able to stop the chase right as a given waypoint is reached, so that each leg of the path can be checked on its own.

Today Chase runs seconds * 50 frames of 0.02 seconds. Each frame it puts the hero away units along x from the ship and ORs bit k into reached whenever the ship is within 100 units of path[k]. PirateChase then asserts reached == 15. A bitmask cannot tell 0,1,2,3 apart from 3,2,1,0 or any other order. The waypoints are placed as pirateShipFleeingPath1 to 4, which probably means the ship is meant to visit them in that order. Nothing checks that yet. The bit is also ORed in again on every frame the ship stays in range, so the code never marks the moment a waypoint is first reached.

What I want is the order of first arrivals, the chase time of each, and a way to end a chase at a chosen arrival. Keeping reached exactly as it is matters because PirateChase asserts on it. So I add two lists next to it. One, order, holds waypoint indexes in the order they are first reached. The other, reachedAt, holds the chase time of each arrival. A float, chased, grows by 0.02 after every Engine.Frame inside Chase. Run calls are not counted, because Run does not go through Chase; the field's comment says so. xUnit builds a fresh test-class instance per test, so these fields start empty in each test, the same way reached and ship already do.

In the loop, the unconditional OR becomes a guarded first-arrival block. When bit k is still clear and the distance is under 100, the block asserts that k equals order.Count, then sets the bit, appends k, and appends chased. The end value of reached is unchanged. A bit that is set stays set, and setting it once gives the same mask as setting it on every frame. With the wrong order, say path[1] reached before path[0], the new check fails at once with Assert.Equal(0, 1). Today that same case would pass silently as long as all four bits end up set.

I considered collecting order passively and checking it only in PirateChase. Putting the check inside Chase is stronger at no cost. Every test that chases, including ChaseGoalThresholds, RobotSpawnConditions and FarWarningGap, now also checks that the ship never jumps ahead on its path, whatever the hero does. The geometry makes this safe. The ship starts at the origin, 150 from path[0] and more than 300 from the others. Along the straight line between two adjacent corners the ship stays at least 300 from every corner that is not an endpoint. So a ship that follows its path can only come within 100 of the next waypoint in line. Two waypoints can never be reached in the same frame either, since the corners are 300 apart and the ranges are 100.

For stopping early, I give Chase a trailing optional parameter, until, with a default of int.MaxValue. After the waypoint scan, if order.Count >= until, Chase returns before killing robots or running the frame. The ship is then still at the position that was just measured, so a test can assert where it stands. The default has to sit above 4. With a default of 4, PirateChase's second Chase would stop at path[3] and never reach the desertFactory load it asserts on. Because the parameter is last and optional, the existing calls such as Chase(20, 20, true), Chase(2, away) and Chase(0.1f, 520) compile and behave as before.

I thought about returning the order from Chase instead. But Chase is called many times per test and the state has to carry over between calls, just as reached already does, so fields are the natural home.

PirateChase gains two checks after its final assertion. One is that order equals 0, 1, 2, 3. The other is that every reachedAt entry is strictly greater than the one before it. With the first-arrival guard, the times are only non-decreasing by construction. They become strictly increasing only if arrivals happen in different frames, which the 300-unit spacing guarantees. So this check also pins down that chased is counting.

A new test, FleeingPathLegs, walks the path one leg at a time. It builds the ship and registers the desertFactory scene up front, in the same way as PirateChase. Then for k from 0 to 2 it calls Chase(120, 20, true, k + 1). After each call it asserts three things: order.Count is k + 1, the ship is within 100 of path[k], and the ship is at least 200 from path[k + 1]. The last bound follows from the triangle inequality, because path[k] and path[k + 1] are 300 apart and the ship is under 100 from path[k]. A final unbounded Chase(120, 20, true) must leave reached at 15 with desertFactory loaded.

The 120-second budget per leg is generous. PirateChase reaches all four waypoints within a 20-second and a 100-second chase with the same hero distance of 20 and with robots killed. So no single leg can need more than that.

Take the leg with k = 1 as an example. Once order already holds 0, Chase(120, 20, true, 2) runs frames until the first frame in which the ship is under 100 from (300, 0, 150). It records 1 and the current chased, and returns. The ship then stands within 100 of (300, 0, 150) and more than 200 from (300, 0, 450). Under the present code there is no way to stop there. A Chase of fixed length would overshoot by an amount that depends on the ship's speed, which I do not want to guess.

Registering desertFactory before the first leg, rather than partway through as PirateChase does, is harmless. The scene is only a factory that Engine calls when the level loads. Registering it early means that if the load comes sooner than expected, the test still finds a PlayerSpawn.

Not every path ends where the test expects. If the ship is destroyed by the level load, the existing ship checks in Chase already skip both the hero placement and the waypoint scan. The order.Count >= until check then keeps its last value, so a bounded chase after the ship is gone still returns at once if enough waypoints were reached, and otherwise runs its frames as before. In FarWarningGap and RobotSpawnConditions the ship may never come near a waypoint within their short chases. That only means order stays empty, and the new in-loop assertion is never reached.

The file's opening comment describes Chase as the helper that moves the hero each frame. It now also checks waypoint order, so I extend that sentence. The Chase summary also gains a description of the order check and of the early stop, so that neither comment is left incomplete. The reached comment stays true as written. A single import of System.Collections.Generic is needed for List. It clashes with nothing the file uses, since Random and Object still resolve to UnityEngine because System itself is not imported.

@@ -3,9 +3,10 @@
  * repeat, starts the game and skips the intro. It then registers prefabs and an animation clip
  * whose named events fire the cutscene's methods, and plays it through CutSceneManager. Time
  * advances in 0.02-second frames, through Run or through Chase, which also moves the hero each
- * frame. Assertions then read GUI labels, the current dialog, saved story keys and object
- * positions.
+ * frame and checks that the pirate ship reaches its waypoints in path order. Assertions then read
+ * GUI labels, the current dialog, saved story keys and object positions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Program;
@@ -165,6 +166,16 @@
     /// Bit k is set once the ship has come within 100 units of path[k]; all four bits give 15.
     /// </summary>
     int reached;
+    /// <summary>
+    /// Waypoint indexes in the order the ship first came within 100 units of them, with the chase
+    /// time in seconds at which each was added; a ship following its path gives 0, 1, 2, 3.
+    /// </summary>
+    List<int> order = new();
+    List<float> reachedAt = new();
+    /// <summary>
+    /// Seconds spent in Chase so far, 0.02 per frame; time passed through Run is not counted.
+    /// </summary>
+    float chased;
     static GameObject[] Robots => GameObject.FindGameObjectsWithTag("Robot");
 
     /// <summary>
@@ -188,18 +199,29 @@
     /// <summary>
     /// Runs seconds * 50 frames of 0.02 seconds, e.g. Chase(20, ...) is 1000 frames; each frame the
     /// hero is put away units along x from the ship and the waypoint bits are updated, and with
-    /// kill every robot is destroyed.
-    /// </summary>
-    void Chase(float seconds, float away, bool kill = false)
+    /// kill every robot is destroyed. A waypoint reached for the first time must be the next one
+    /// along the path. Once until waypoints have been reached the chase stops, before that frame
+    /// runs, so the ship stays where it was measured.
+    /// </summary>
+    void Chase(float seconds, float away, bool kill = false, int until = int.MaxValue)
     {
         for (int i = 0; i < seconds * 50; i++)
         {
             if (ship)
                 Hero.transform.position = ship.transform.position + new Vector3(away, 0, 0);
             for (int k = 0; ship && k < 4; k++)
-                reached |= Vector3.Distance(ship.transform.position, path[k]) < 100 ? 1 << k : 0;
+                if ((reached & 1 << k) == 0 && Vector3.Distance(ship.transform.position, path[k]) < 100)
+                {
+                    Assert.Equal(order.Count, k);
+                    reached |= 1 << k;
+                    order.Add(k);
+                    reachedAt.Add(chased);
+                }
+            if (order.Count >= until)
+                return;
             Kill(kill ? Robots.Length : 0);
             Engine.Frame(0.02f);
+            chased += 0.02f;
         }
     }
     /// <summary>
@@ -225,6 +247,29 @@
         Engine.AddScene("desertFactory", () => Child(Put("desertFactory"), "spawn").tag = "PlayerSpawn");
         Chase(100, 20, true);
         Assert.True(reached == 15 && Save.story["pirateRobberyChase1"] == "Done" && Application.loadedLevelName == "desertFactory");
+        // The waypoints were reached in path order, each later in the chase than the one before.
+        Assert.Equal(new List<int> { 0, 1, 2, 3 }, order);
+        for (int k = 1; k < 4; k++)
+            Assert.True(reachedAt[k] > reachedAt[k - 1]);
+    }
+
+    [Fact]
+    public void FleeingPathLegs()
+    {
+        Ship();
+        Engine.AddScene("desertFactory", () => Child(Put("desertFactory"), "spawn").tag = "PlayerSpawn");
+        // Each leg stops as soon as one more waypoint is reached: the ship is then within 100
+        // units of that waypoint and, the corners being 300 apart, at least 200 from the next.
+        for (int k = 0; k < 3; k++)
+        {
+            Chase(120, 20, true, k + 1);
+            Assert.Equal(k + 1, order.Count);
+            Assert.True(Vector3.Distance(ship.transform.position, path[k]) < 100);
+            Assert.True(Vector3.Distance(ship.transform.position, path[k + 1]) >= 200);
+        }
+        // The last leg runs on until the chase ends and desertFactory is loaded.
+        Chase(120, 20, true);
+        Assert.True(reached == 15 && Application.loadedLevelName == "desertFactory");
     }
 
     [Fact]
